The delimited-text export in ATTUtility is one-way. A file it writes cannot be loaded back into a DataSet, so anyone who exports data and later needs it again has to write their own splitter. The export also leaves the wrap string (Limit) unescaped inside captions and values. A value such as a"b therefore produces a line that no reader can split correctly. I want the text export to stay readable when a value contains the wrap string, with that string doubled inside a wrapped field. I also want a matching way to read such a file back into a table, using the same separator, Limit, header-line and ".txt" conventions.

SaveDataToTextEx writes the first table of a DataSet as lines of fields. Each caption or value is wrapped in Limit, followed by separator, and the trailing separator is cut off. The comment on the row loop says it plainly: Limit is not escaped inside a value. With Limit "\"" and separator ",", a row holding a"b and c is written as "a"b","c". Nothing can tell where the first field really ends. The export can also wrap separators and line breaks inside Limit, but that only helps if something on the reading side honours the wrapping. Nothing in the class reads these files back at all.

I want two things, and they depend on each other. The first is an escaping rule on the writing side, so that any value survives. The second is a reader that follows the same rule. A reader without escaping would still mis-split any value containing Limit. Escaping without a reader would be a format change with no payoff inside this class. So both go in together.

For escaping I double Limit inside a wrapped field, the same convention spreadsheets and most CSV readers use. The other candidate is a backslash-style escape character. That would need a new parameter and would make files unreadable to everything else that already understands doubled quotes. Doubling needs no new argument, because Limit is already passed in. A small private helper returns the text unchanged when Limit is null or empty, since with no wrapping there is nothing to escape. Otherwise it replaces Limit with Limit+Limit. The header loop applies it to col.Caption and the row loop to row[j].ToString(). For a DBNull cell, ToString gives "", the same text the old concatenation produced. The comment that promised no escaping becomes false, so I rewrite it with the a"b example.

Under the new writer, the row from above becomes "a""b","c". A value x,y becomes "x,y", exactly as before, because it contains no Limit. Only values or captions that actually contain Limit change on disk, and the task has to say so, because anyone comparing output byte for byte would notice. With an empty Limit nothing changes at all.

The reader mirrors the writer's signature so the two read as a pair. It takes the target DataSet, the file name, separator, Limit, ColumnLine and a ref ErrorMsg, and returns bool. It applies the same rule for appending ".txt" (case-insensitive EndsWith) and the same System.Text.Encoding.Default, so one file name and one encoding serve both directions. It catches IOException around opening and reading, and reports it through ErrorMsg with false, just as SaveDataToTextEx does. A missing file raises FileNotFoundException, which derives from IOException, so it lands there too.

Parsing runs over the whole file text with a position index rather than line by line. A wrapped value may legitimately contain a line break, and a line-based reader would cut such a record in two. A record parser reads fields in a loop. If the field starts with Limit, it takes characters until it meets a Limit that is not immediately followed by another. Along the way it turns each doubled Limit into one. After that, or for an unwrapped field, it takes characters up to the next separator or line break. A separator means another field follows. A "\r", "\n" or "\r\n" ends the record. StreamWriter.WriteLine emits Environment.NewLine, so both line-ending styles are worth accepting.

I match Limit and separator with an ordinal comparison that first checks the remaining length. String.CompareOrdinal with an index near the end of the text must not be asked to read past it, and an ordinal match is what a delimiter needs anyway. Limit and separator can be several characters long, and the writer treats them as plain strings, so the reader does the same instead of assuming single characters.

An empty separator would match at every position and the loop would never advance. The writer tolerates one, but nothing could ever be split out of such a file. So the reader rejects it up front, with an ErrorMsg and false. A null or empty Limit means no wrapping, and fields are simply split on separator. The same holds for the writer: with an empty Limit, a value containing separator cannot be recovered, and no reader can fix that.

Column handling follows ColumnLine. When it is true, the first record names the columns. A blank name, or one already used, falls back to DataTable's default naming, while Caption keeps the text as read. Captions need not be unique, and DataColumnCollection throws DuplicateNameException on a repeated name. When ColumnLine is false, the columns get the defaults Column1, Column2 and so on. A later record with more fields adds default-named columns. A record with fewer fields leaves the remaining cells DBNull, which the writer would turn back into "". All columns are strings. The writer stores only ToString text, so no types could be recovered anyway.

The table is named after the file without its extension, via Path.GetFileNameWithoutExtension; System.IO is already imported. If the target DataSet already holds a table of that name, Tables.Add would throw DuplicateNameException. In that case the table is created unnamed, and the DataSet assigns its own default name when it is added. A successful read adds exactly one table and returns true.

Edge cases I checked against the parser. An empty file yields a table with no columns and no rows. A file holding only the header yields columns and no rows. A trailing separator at the very end of a line produces one more empty field. An empty wrapped value written as two Limits reads back as "". An unclosed wrapped field runs to the end of the file rather than looping forever. Every pass of the record loop consumes at least one character or ends the record, so the reading loop always terminates.

There is one compatibility wrinkle. A file written before escaping existed, with a raw Limit inside a value, reads back imperfectly. "a"b","c" closes the first field at the quote before b, then picks up b" as trailing text, giving ab" and c. That is inherent: such files were ambiguous from the start, and the new reader does the least surprising thing. Files whose values never contained Limit read back exactly as they are.

Nothing else in the class changes. The Excel export is untouched. XmlINI, the date helpers and validation behave as before, and every existing caller keeps compiling. Since SaveDataToTextEx now shares its conventions with a reader, the class summary at the top should mention that delimited text can be read back, so I adjust that sentence too.

Tests should pin these down. A round trip of a table containing a"b, x,y, a value with a newline, and a DBNull cell, using Limit "\"" and separator ",", with and without the header line. The exact written line "a""b","c". An unchanged line for values without Limit. Default column names without ColumnLine. A duplicate header falling back to a default name while keeping the caption. An empty file. A missing file returning false with ErrorMsg set. An empty separator being rejected.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a WinForms app built on today's date and plain strings. ATTUtility fills combo boxes
  * with year, year/month and day lists. It checks and shifts dates in a "yyyy/MM/dd" format,
- * compares time ranges, looks up values in a DataTable, and exports a DataSet to delimited text or
- * to an .xls workbook through the Jet OLE DB provider. XmlINI reads and writes element text in a
+ * compares time ranges, looks up values in a DataTable, exports a DataSet to delimited text, reads
+ * such text back into a DataTable, or exports to an .xls workbook through the Jet OLE DB provider.
+ * XmlINI reads and writes element text in a
  * Config.xml file; its constructor creates that file in the application base directory so the
  * default-path GetKey and SaveKey can load it. SortListView adds nothing to ListView yet.
  */
@@ -331,6 +332,15 @@
             }
         }
 
+        // Doubles Limit inside a wrapped caption or value so a reader can tell it from the closing
+        // Limit; with no Limit the text is returned as it is.
+        private string escapeLimit(string value, string Limit)
+        {
+            if (string.IsNullOrEmpty(Limit))
+                return value;
+            return value.Replace(Limit, Limit + Limit);
+        }
+
         public bool SaveDataToTextEx(DataSet source, string txtFileName, string separator, string Limit, bool ColumnLine, ref string ErrorMsg)
         {            
             // Only the first table is written; a DataSet with no tables returns false without
@@ -352,9 +362,10 @@
                 {
                     foreach (DataColumn col in dt.Columns)
                     {
-                        // Each caption is wrapped in Limit and followed by separator; with Limit
-                        // "\"" and separator "," the header reads "a","b".
-                        strLine += Limit + col.Caption + Limit + separator;
+                        // Each caption is wrapped in Limit, with any Limit inside it doubled, and
+                        // followed by separator; with Limit "\"" and separator "," the header
+                        // reads "a","b".
+                        strLine += Limit + escapeLimit(col.Caption, Limit) + Limit + separator;
                     }
                     // Drops the separator left after the last column.
                     strLine = strLine.Remove(strLine.Length - separator.Length);
@@ -365,9 +376,9 @@
                     strLine = "";
                     for (int j = 0; j < colCount; j++)
                     {
-                        // Row values go through their string form with the same Limit wrapping;
-                        // Limit is not escaped inside a value.
-                        strLine += Limit + row[j] + Limit + separator;
+                        // Row values go through their string form with the same Limit wrapping
+                        // and doubling, so a value a"b is written "a""b" and reads back whole.
+                        strLine += Limit + escapeLimit(row[j].ToString(), Limit) + Limit + separator;
                     }
                     strLine = strLine.Remove(strLine.Length - separator.Length);
                     sw.WriteLine(strLine);
@@ -387,6 +398,127 @@
                 if (sw != null)
                     sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveDataToTextEx with the same separator, Limit and ColumnLine
+        /// and adds it to target as one table of string columns named after the file. With
+        /// ColumnLine the first record names the columns; otherwise they get the DataTable
+        /// defaults Column1, Column2 and so on. A record with more fields than columns adds
+        /// columns; one with fewer leaves the rest DBNull.
+        /// </summary>
+        public bool LoadDataFromTextEx(DataSet target, string txtFileName, string separator, string Limit, bool ColumnLine, ref string ErrorMsg)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                ErrorMsg = "separator must not be empty";
+                return false;
+            }
+            // Same ".txt" rule as SaveDataToTextEx, so one name serves both.
+            if (!txtFileName.ToLower().EndsWith(".txt"))
+                txtFileName += ".txt";
+            string text;
+            StreamReader sr = null;
+            try
+            {
+                // Same encoding as SaveDataToTextEx writes.
+                sr = new StreamReader(txtFileName, System.Text.Encoding.Default);
+                text = sr.ReadToEnd();
+            }
+            catch (IOException ex)
+            {
+                ErrorMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (sr != null)
+                    sr.Close();
+            }
+            // A name already in target is left blank so the DataSet assigns its own default name.
+            string tableName = Path.GetFileNameWithoutExtension(txtFileName);
+            DataTable dt = target.Tables.Contains(tableName) ? new DataTable() : new DataTable(tableName);
+            int pos = 0;
+            bool headerPending = ColumnLine;
+            while (pos < text.Length)
+            {
+                List<string> fields = readTextRecord(text, ref pos, separator, Limit);
+                if (headerPending)
+                {
+                    foreach (string name in fields)
+                    {
+                        // Blank or repeated names fall back to a default name; Caption keeps the text.
+                        DataColumn col = (name.Length == 0 || dt.Columns.Contains(name)) ? dt.Columns.Add() : dt.Columns.Add(name);
+                        col.Caption = name;
+                    }
+                    headerPending = false;
+                    continue;
+                }
+                while (dt.Columns.Count < fields.Count)
+                    dt.Columns.Add();
+                DataRow row = dt.NewRow();
+                for (int j = 0; j < fields.Count; j++)
+                    row[j] = fields[j];
+                dt.Rows.Add(row);
+            }
+            target.Tables.Add(dt);
+            return true;
+        }
+
+        // Reads one record from pos and leaves pos after its line break. A field that opens with
+        // Limit runs to the next single Limit, so separators, line breaks and doubled Limits
+        // inside it belong to the value; any other field runs to the next separator or line break.
+        private List<string> readTextRecord(string text, ref int pos, string separator, string Limit)
+        {
+            List<string> fields = new List<string>();
+            bool wrapped = !string.IsNullOrEmpty(Limit);
+            while (true)
+            {
+                System.Text.StringBuilder value = new System.Text.StringBuilder();
+                if (wrapped && matchTextAt(text, pos, Limit))
+                {
+                    pos += Limit.Length;
+                    while (pos < text.Length)
+                    {
+                        if (matchTextAt(text, pos, Limit))
+                        {
+                            if (!matchTextAt(text, pos + Limit.Length, Limit))
+                            {
+                                pos += Limit.Length;
+                                break;
+                            }
+                            value.Append(Limit);
+                            pos += Limit.Length * 2;
+                        }
+                        else
+                        {
+                            value.Append(text[pos]);
+                            pos++;
+                        }
+                    }
+                }
+                while (pos < text.Length && !matchTextAt(text, pos, separator) && text[pos] != '\r' && text[pos] != '\n')
+                {
+                    value.Append(text[pos]);
+                    pos++;
+                }
+                fields.Add(value.ToString());
+                if (matchTextAt(text, pos, separator))
+                {
+                    pos += separator.Length;
+                    continue;
+                }
+                if (pos < text.Length && text[pos] == '\r')
+                    pos++;
+                if (pos < text.Length && text[pos] == '\n')
+                    pos++;
+                return fields;
+            }
+        }
+
+        private bool matchTextAt(string text, int pos, string part)
+        {
+            return pos + part.Length <= text.Length && string.CompareOrdinal(text, pos, part, 0, part.Length) == 0;
         }
 
         /// <summary>
